The session announces when a building is unlocked, but nothing when the age goes up or a speciality is gained. Anything that depends on those, such as music, has to keep reading the session to notice a change. Let other code subscribe to both on the session: an age change should give the old and new age, a speciality gain should say which one. Listeners must see research statuses already refreshed. Restoring a save should also announce what it changed, once everything is in place. Repeated unlocks stay silent, and so does the opening age of a new session.

UnlockAge and UnlockSpeciality both do the right work today: they change the state only when there is something new, then ask the research service to refresh statuses. What they lack is a way for anyone else to find out. Code that calls them knows the change happened, but code that merely depends on the result has to look at Age or Specialities again. The music manager reads Age from the session, and the building toolbar already relies on OnItemUnlocked for buildings, so a similar signal for age and specialities fits how the program works.

I want two separate events rather than one general "progress changed" signal. An age change and a speciality gain carry different data, and a listener for one rarely cares about the other. For the age I pass both the previous and the new value, because UnlockAge accepts any higher number and can jump. At Age 1, UnlockAge(3) sets 3 directly, and a listener given only 3 cannot tell that age 2 was passed over.

Turning Age into a property with a notifying setter is the obvious alternative, and I decide against it. The setter would fire before UpdateResearchesStatus runs, so a listener that redraws research would read stale statuses. It would also fire halfway through loading, before the points and specialities are restored. Raising explicitly after the refresh keeps the order clear, and Age remains the plain public field that callers read now. The price is that a direct write to Age stays unannounced, which is the same as today.

For the unlock methods the behaviour is easy to state with values. At Age 2, UnlockAge(2) fails the a_age > Age test, so it does nothing now and will do nothing afterwards. UnlockAge(3) now sets 3 and refreshes; with the new lines it does the same and then reports 2 and 3. A speciality that is already in the list never enters the branch, so it is not announced a second time. A new one is announced once, after the refresh.

Loading needs more care, because it assigns Age and Specialities directly instead of going through the unlock methods. Take a session at age 1 with no specialities and a record holding age 3 and two specialities. At present the fields simply change. With the new lines I note the old age and the specialities that are really new before overwriting them, and after the final refresh I report 1 and 3, followed by each of the two specialities. If the record holds the same age and nothing new, no event fires. A record with a lower age is still a change, so going from 3 to 1 is reported as such.

The set of added specialities has to be worked out before the assignment, since afterwards the old list is gone. I put it in a list of its own, so a listener that unlocks another speciality while the events go out cannot disturb the loop. A null list in the record can be assigned without an error at that point today, so I skip the comparison in that case rather than introduce a new failure there.

Starting a new session stays silent. The runtime module creates a fresh GameplaySession and starts it, so there is probably nobody subscribed yet, and an opening age is not progress. Subscriptions belong to one session object, which means listeners have to attach again when a new one is created and should read the current values when they do. The comment on the age event mentions the silent opening age.

Tests should pin down that a repeated or lower unlock raises nothing, that a jump reports both ages, and that statuses are already refreshed when a handler runs. For loading, they should check that both events arrive only after the whole record is applied, and that a speciality the session already holds is not reported again.

@@ -27,6 +27,13 @@
     public List<Modifier> Modifiers;
     public List<ESpecialityType> Specialities = new List<ESpecialityType>();
 
+    // Raised with the previous and the new age, after research statuses have been refreshed.
+    // StartNewSession sets the opening age without raising it.
+    public event Action<int, int> OnAgeChanged;
+
+    // Raised once for each speciality the session did not hold before, also after the refresh.
+    public event Action<ESpecialityType> OnSpecialityUnlocked;
+
     public GameplaySession()
     {
         Buildings = new UnlockableList<BuildingDescriptor>();
@@ -56,8 +63,10 @@
         // UnlockAge(3) sets the age to 3 and refreshes research.
         if (a_age > Age)
         {
+            int previousAge = Age;
             Age = a_age;
             Game.ResearchService.UpdateResearchesStatus();
+            RaiseAgeChanged(previousAge, a_age);
         }
     }
 
@@ -68,6 +77,7 @@
         {
             Specialities.Add(a_speciality);
             Game.ResearchService.UpdateResearchesStatus();
+            RaiseSpecialityUnlocked(a_speciality);
         }
     }
 
@@ -144,6 +154,15 @@
             }
         }
 
+        // What the record changes is worked out before the old values are overwritten, and is
+        // announced at the end of the load.
+        int previousAge = Age;
+        List<ESpecialityType> addedSpecialities = new List<ESpecialityType>();
+        if (data.Specialities != null)
+        {
+            addedSpecialities.AddRange(data.Specialities.Except(Specialities));
+        }
+
         // Age, points and specialities are restored after the per-item UpdateStatus calls; the
         // UpdateResearchesStatus call at the end runs with them in place.
         Age = data.Age;
@@ -166,5 +185,32 @@
         data.ResearchesQueue = Game.ResearchService.ResearchesQueue.Select(r => r.Researchable.Guid).ToList();
 
         Game.ResearchService.UpdateResearchesStatus();
+
+        // Listeners are told only now, when the whole record has been applied.
+        if (Age != previousAge)
+        {
+            RaiseAgeChanged(previousAge, Age);
+        }
+
+        foreach (ESpecialityType speciality in addedSpecialities)
+        {
+            RaiseSpecialityUnlocked(speciality);
+        }
+    }
+
+    private void RaiseAgeChanged(int a_previousAge, int a_newAge)
+    {
+        if (OnAgeChanged != null)
+        {
+            OnAgeChanged(a_previousAge, a_newAge);
+        }
+    }
+
+    private void RaiseSpecialityUnlocked(ESpecialityType a_speciality)
+    {
+        if (OnSpecialityUnlocked != null)
+        {
+            OnSpecialityUnlocked(a_speciality);
+        }
     }
 }
